When the stream tests fail, the failures say very little. If a callback never fires, the test dies with a bare timeout after ten seconds, without saying what it was waiting for or which connection states had been seen. If the app push returns nothing, the test throws a null reference. If the stream settles as Failed, the only clue is a list mismatch, with no hint that the wrong forward server was probably chosen. Each failure should say what never arrived or what went wrong, so a broken run can be diagnosed without a debugger. No existing check should be loosened.

Both tests drive a PaaSMediaStream through callbacks and wait on TaskCompletionSource tasks with `WaitAsync(TimeSpan.FromSeconds(10))`. When the awaited callback never comes, `WaitAsync` throws a plain `TimeoutException`. The test fails with the runtime's generic "operation has timed out" text. There are three such waits: `settled` for the connection outcome, `stats` for the stream status and `apps` for the pushed app list. From the failure alone you cannot tell which one timed out. For the connection wait, the most useful fact is also hidden: the states collected so far sit in the `states` list, and nothing prints them.

I want one small helper next to `Listen` and `Port`, called `Within`. It awaits a `Task<T>` with the same ten-second limit. On `TimeoutException` it rethrows a `TimeoutException` that carries the original as its inner exception and a message built from a `Func<string>`. The description is a function, not a string, so it is built only when the timeout happens. For the connection wait, it has to take the `states` lock and read the list at that moment, not when the wait starts. I keep the limit as a `WaitSeconds` constant so the message and the actual wait cannot drift apart. The exception type stays `TimeoutException`, so a failed test still reads as a timeout, just with context.

All three awaited tasks must be generic for the helper to fit. `settled` is a non-generic `TaskCompletionSource` today. I turn it into `TaskCompletionSource<PaaSMediaStreamState>` and complete it with the state that ended the wait. That also gives me the outcome as a value. I could have written a second, non-generic overload instead. But the final state is exactly what a clearer failure needs, so I make the change and update the comment on the callback to say the settling state is kept as the outcome.

With that value, I add an `Assert.True` before the existing list comparison. It says that Start settled as the given state instead of Connected, and that the reachable forward server at `127.0.0.1:{Port(open)}` was expected. This matters because the whole point of the test is picking the listening entry over the closed one. A bare list mismatch does not say so. The list equality stays as it is, so nothing is loosened. The new assert only fails earlier, with a better message, in cases where the list comparison would fail anyway.

The `Assert.False(stats.Task.IsCompleted)` check gets a message explaining that a status asked for before connecting must not be reported. In the second test, `VLogic.CardPushFile(...)!.IsSuccess` suppresses nullability and would throw a `NullReferenceException` if the call returned null. I split it into `Assert.NotNull` and `Assert.True` with a message saying the push of app 1 to phone 1002 failed, so the list has nothing to show. This keeps the same requirement, a non-null successful result, but reports it as an assertion failure rather than a crash.

Two concrete cases. Suppose the stream picks the closed port and reports Connecting then Failed. Today `settled` completes, and the list assert fails with expected [Connecting, Connected] versus actual [Connecting, Failed]. With the new lines, the first assert fails with "Start settled as Failed instead of Connected; expected the reachable forward server 127.0.0.1:<open port> to be used". Now suppose the stream only ever reports Connecting. Today the run ends after ten seconds with a context-free timeout. With the new lines it ends after the same ten seconds with "Waited 10 seconds: the connection never settled; states seen: [Connecting]".

A few edge cases. The description lambda for `settled` locks `states`, the same object the callback locks. A late callback during message building is therefore safe, at worst one state more or less. `TrySetResult` keeps the first non-Connecting state, as before. The `stats` and `apps` descriptions are constant strings, so they need no locking. Passing `what()` is safe because it is only called on the timeout path.

There is nothing else to change. The helper is private to the test class, and no other code depends on these tests. The behaviour of the passing path is unchanged: the same waits and the same limits, with the existing assertions in the same order plus the new outcome and non-null checks.

@@ -45,6 +45,24 @@
 
     private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    private const int WaitSeconds = 10;
+
+    /// <summary>
+    /// Awaits a callback-completed task, turning a bare timeout into one that says what never
+    /// arrived.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, Func<string> what)
+    {
+        try
+        {
+            return await task.WaitAsync(TimeSpan.FromSeconds(WaitSeconds));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Waited {WaitSeconds} seconds: {what()}", e);
+        }
+    }
+
     [Fact]
     public async Task PaaSStreamConnectsThroughTheReachableForwardServer()
     {
@@ -73,14 +91,15 @@
             await stream.SetWebRtcInfo(phone);
 
             var states = new List<PaaSMediaStreamState>();
-            var settled = new TaskCompletionSource();
+            var settled = new TaskCompletionSource<PaaSMediaStreamState>();
             var stats = new TaskCompletionSource<WebRtcParams>();
             stream.ConnectStatus = x =>
             {
                 // Callbacks may run on another thread, so the list is locked when it is read.
                 lock (states) states.Add(x);
-                // Any non-Connecting state, whether success or failure, ends the wait.
-                if (x != PaaSMediaStreamState.Connecting) settled.TrySetResult();
+                // Any non-Connecting state, whether success or failure, ends the wait and is kept
+                // as the outcome.
+                if (x != PaaSMediaStreamState.Connecting) settled.TrySetResult(x);
             };
             stream.StreamStatus = x => stats.TrySetResult(x);
 
@@ -90,15 +109,20 @@
 
             // 控制服务器取的是连得上的转发服务器，否则连不上而失败
             Assert.Equal(0, stream.Start(0));
-            await settled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var outcome = await Within(settled.Task, () =>
+            {
+                lock (states) return $"the connection never settled; states seen: [{string.Join(", ", states)}]";
+            });
+            Assert.True(outcome == PaaSMediaStreamState.Connected,
+                $"Start settled as {outcome} instead of Connected; expected the reachable forward server 127.0.0.1:{Port(open)} to be used");
             lock (states) Assert.Equal([PaaSMediaStreamState.Connecting, PaaSMediaStreamState.Connected], states);
-            Assert.False(stats.Task.IsCompleted);
+            Assert.False(stats.Task.IsCompleted, "GetStreamStatus before connecting must not report a status");
             // The Home and status calls made before connecting must leave no input and no status.
             lock (device) Assert.Empty(device.Input);
 
             stream.Home();
             stream.GetStreamStatus();
-            var status = await stats.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var status = await Within(stats.Task, () => "no stream status after GetStreamStatus on a connected stream");
             Assert.Equal((720, 1280, 30d), (status.FrameWidth, status.FrameHeight, status.FramesPerSecond));
             lock (device) Assert.Equal(["key 3"], device.Input);
 
@@ -116,14 +140,16 @@
     public async Task PaaSPhoneListsTheAppsTheServicePushedToIt()
     {
         // Pushing app 1 to phone 1002 first gives the list its single expected entry.
-        Assert.True((await VLogic.CardPushFile([1], [1002]))!.IsSuccess);
+        var push = await VLogic.CardPushFile([1], [1002]);
+        Assert.NotNull(push);
+        Assert.True(push.IsSuccess, "pushing app 1 to phone 1002 failed, so the app list has nothing to show");
         using var stream = new PaaSMediaStream();
         await stream.SetWebRtcInfo((await VLogic.GetRbd2(1002))!.As()!);
         var apps = new TaskCompletionSource<List<AppPackageModel>>();
         stream.CloudPhoneAppInfoListResult = x => apps.TrySetResult(x);
 
         stream.GetAllAppList();
-        var app = Assert.Single(await apps.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var app = Assert.Single(await Within(apps.Task, () => "the app list of phone 1002 never came back after GetAllAppList"));
         Assert.Equal(("com.zl.notes", "笔记"), (app.PackageName2, app.Label));
     }
 }
